When a grid is grouped, converting its Kendo request into the shared paging request drops the grouping altogether: only page, page size and sorts survive. Whoever reads a page from that request cannot order rows by the grouped columns, so one group can end up scattered over several pages. Callers should be able to ask for the grouped columns to lead the sort order, in group order and with each group's direction. A column that is both grouped and sorted should appear once, following its group. Callers who do not ask must get exactly what they get today.

FromKendo builds a FiltersRequest out of three things: Page, PageSize and Sorts. The comment above the return says as much, and the initialiser agrees. DataSourceRequest also carries Groups, and nothing in this conversion reads them. The loss is silent, because the caller gets a perfectly valid paging object that simply knows nothing about the grouping the user has chosen in the grid.

That matters because paging and grouping interact. If rows are cut into pages by the sorts alone, the grouping can only be applied to whatever happens to land on the page. Take a request with Page 1, PageSize 2, a group on Region ascending and a sort on Amount descending, over the rows North 90, South 80, North 70 and South 60. Today Sorts comes out as just Amount descending, so page one holds North 90 and South 80, and both regions are torn across two pages. With the groups in front, Sorts is Region ascending, then Amount descending, and page one holds North 90 and North 70, which is one whole group.

I want to express this through Sorts and not through a new property on the DTO. FiltersRequest and Sort live in a shared namespace outside this conversion, and a separate list of groups would mean every reader has to learn about it. For the purpose of choosing a page, a group is nothing more than a sort that takes precedence, and Sort already holds a member and a direction. The reading side probably applies Sorts in list order. That still has to be checked, along with whether it accepts every groupable column as a sort column.

It has to be opt-in. Putting groups in front unconditionally would change the row order for every caller that converts a grouped request now, and some of them may not page at all or may group the full set afterwards. So FromKendo gets an optional groupsFirst parameter that defaults to false. An ordinary call such as request.FromKendo() still compiles and takes the path that returns the plain sorts. The one form that would notice is passing FromKendo as a bare method group to something expecting a single-argument delegate, and a lambda solves that if it ever comes up.

The overlap between groups and sorts needs a decision. Suppose the grid groups by Region descending and sorts by Region ascending, then Amount ascending. Today the result is Region ascending, Amount ascending. Simply concatenating would give Region descending, Region ascending, Amount ascending, where the second entry can never influence the order and may upset a data source that rejects a repeated order column. I let the group win and leave out the later sort, which gives Region descending, Amount ascending. The group has to win because it decides the order in which the blocks appear.

The same reasoning covers a column that is grouped twice: only its first occurrence counts. A HashSet of the grouped members handles both cases, since Add tells me whether a member is new and Contains filters the remaining sorts. Members are compared exactly, including case, because these are property names and I do not want to guess that two spellings mean the same column. Repeats among the plain sorts that have nothing to do with a group are left as they are; cleaning those up is a different question.

Null lists need to stay harmless. A null Sorts gives an empty list now, and that must hold with or without the option, so a request with groups and null Sorts yields only the group entries. If Groups is null the option has nothing to add and the plain sorts come back. An empty Groups list ends up at the same result, just by way of the loop. The null check on the request itself stays ahead of all this.

Direction mapping now has two sources, so I move the Ascending check into a small ToSort helper that takes a member and a Kendo direction. It keeps the present rule that anything other than Ascending becomes Descending, and groups follow it as well. The assembly of the list goes into a private CollectSorts, because the object initialiser would become hard to read with the branch and the loop inside it. The file header and the comment about what is copied both need to mention the groups, otherwise they would become false.

Tests should pin the default first: a request with groups, converted without the option, gives only its own sorts. With the option on, I would check the Region and Amount example for order and direction, two groups to prove their order is kept, the overlapping column with opposite directions, and null for Sorts and for Groups separately. Page and PageSize should come through unchanged in each of them.

@@ -1,8 +1,9 @@
 /*
  * Converts paging and sorting between Kendo's DataSourceRequest and the shared FiltersRequest DTO
  * in both directions. Each sort direction is mapped by checking only for Ascending, so any other
- * value becomes Descending. The file also unwraps result data into typed lists, and runs a
- * request's grouping and aggregates over a whole sequence after stripping its paging and sorting.
+ * value becomes Descending. Towards the DTO, grouped columns can be put ahead of the sorts on
+ * request. The file also unwraps result data into typed lists, and runs a request's grouping and
+ * aggregates over a whole sequence after stripping its paging and sorting.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -17,19 +18,55 @@
     /// <summary>
     /// Преобразовывает данные от kendo в объект пагинации
     /// </summary>
-    public static Common.DTO.Code.FiltersRequest FromKendo(this DataSourceRequest request)
+    /// <param name="request">Запрос от kendo</param>
+    /// <param name="groupsFirst">
+    /// When true, the grouped columns come first in Sorts, in group order and with each group's own
+    /// direction, so that a page read by these sorts keeps the rows of one group together.
+    /// A column that is both grouped and sorted appears once, with the direction of its group.
+    /// By default the groups are left out.
+    /// </param>
+    public static Common.DTO.Code.FiltersRequest FromKendo(this DataSourceRequest request, bool groupsFirst = false)
     {
         if (request == null)
             throw new ArgumentNullException(nameof(request), "request can't be null");
 
-        // Only page, page size and sorts are copied; a null Sorts list becomes an empty list.
+        // Only page, page size and sorts are copied, plus the groups as leading sorts when asked for;
+        // a null Sorts list counts as empty.
         return new Common.DTO.Code.FiltersRequest
         {
             Page = request.Page,
             PageSize = request.PageSize,
-            Sorts = request.Sorts?.Select(s => new Sort(s.Member, s.SortDirection == global::Kendo.Mvc.ListSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending)).ToList() ?? [],
+            Sorts = CollectSorts(request, groupsFirst),
         };
     }
+
+    /// <summary>
+    /// The request's sorts for the DTO, preceded by its groups when groupsFirst is set.
+    /// </summary>
+    private static List<Sort> CollectSorts(DataSourceRequest request, bool groupsFirst)
+    {
+        List<Sort> sorts = request.Sorts?.Select(s => ToSort(s.Member, s.SortDirection)).ToList() ?? [];
+
+        if (!groupsFirst || request.Groups == null)
+            return sorts;
+
+        var result = new List<Sort>();
+        var grouped = new HashSet<string>();
+
+        foreach (var group in request.Groups)
+        {
+            if (grouped.Add(group.Member))
+                result.Add(ToSort(group.Member, group.SortDirection));
+        }
+
+        // A further sort on a grouped column cannot affect the order any more, so it is left out.
+        result.AddRange(sorts.Where(s => !grouped.Contains(s.Member)));
+
+        return result;
+    }
+
+    private static Sort ToSort(string member, global::Kendo.Mvc.ListSortDirection direction) =>
+        new Sort(member, direction == global::Kendo.Mvc.ListSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
 
     public static DataSourceRequest ToKendo(this Common.DTO.Code.FiltersRequest request)
     {
